The analysis-certificate class writes dates (and numbers) into its EXEC statements using whatever culture the request thread runs under. Under a culture with a non-Gregorian default calendar, or with a time separator other than a colon, the save sends the wrong year or text SQL Server cannot convert. The date-range query has the same problem. Depending on the culture, the certificate is then stored with a wrong date, the save fails, or the query filters on the wrong days. Save and query should send the same statement text under every culture, while still reading the user's date text in their own culture.

The certificate class builds two statements that carry dates. Guarda writes three dates: production start, production end and control date. Each goes through string.Format with the custom pattern yyyyMMdd HH:mm and sits between single quotes. Consulta parses the two date strings it receives with DateTime.Parse, formats the result with yyyyMMdd and appends a literal 00:00 or 23:59. Neither call passes a format provider, so both use the thread's current culture. The numeric arguments are written with a bare ToString(): certificate ID, product, user, status and lot size in Guarda, and ID and status in Consulta. They depend on the current culture as well.

With a fixed custom pattern this looks culture-proof, but it is not. In .NET a custom date pattern is read against the DateTimeFormatInfo of the culture. The y, M and d specifiers use that culture's calendar. The colon is not a literal either: it is the time-separator placeholder, and the culture supplies the actual character. Under th-TH the default calendar is Thai Buddhist. A production start of 5 January 2024 at 14:30 is therefore written today not as '20240105' but with year 2567, that is '25670105 14:30'. SQL Server accepts that as a valid datetime 543 years in the future, so the save succeeds and stores a wrong date. Under a culture whose default calendar is Hijri, the year comes out around 1445. That is below the datetime minimum, so the procedure call fails with a conversion error. Under a culture whose time separator is a period, the same instant becomes '20240105 14.30', which SQL Server does not read as a time.

Consulta has a subtler version of this. DateTime.Parse under th-TH correctly reads a Thai user's "05/01/2567" as 5 January 2024. The current formatting then turns it back into '25670105 00:00', so the range starts in the wrong century. Parsing is not the problem here. The text written back out is.

The numbers are less fragile but not entirely safe. A non-negative int has no culture-dependent characters, but the negative sign comes from NumberFormatInfo, and some cultures use a character other than the ASCII hyphen-minus. Guarda and Consulta write ID_Producto, ID_Estatus and the others unconditionally, so they can carry a negative value. The other class in this file only writes ints when they are greater than zero, so it is not exposed. I will leave it alone.

What I want is for everything this class writes into SQL text to be rendered with CultureInfo.InvariantCulture. Input parsing stays in the caller's culture. The statement is a wire format for the database. The date strings handed to Consulta are user text that probably comes from a form in the user's locale. Making DateTime.Parse invariant would break callers that pass local formats today, so it stays as it is.

One alternative the code suggests is to keep string.Format and just pass CultureInfo.InvariantCulture as its first argument at each of the five date sites. That works, but the pattern would be repeated five times, and any future date argument could easily be added the old way again. So I will add three small private static helpers beside the existing Sql quoting helper, matching its role as the one place where a value becomes statement text. FechaSql writes yyyyMMdd HH:mm, DiaSql writes yyyyMMdd, and NumeroSql writes a long. All three use the invariant culture. NumeroSql takes a long so that both the long certificate ID and the int fields pass through it without casts. bool.ToString already ignores culture and always yields True or False, so the five flags can stay as they are.

Another option is to switch to SqlParameter. That would require a DataAccess call shape this class does not use today. It would also change how the procedure receives positional arguments, which is more than this problem calls for.

While touching Guarda, I will spread its one enormous concatenation over one positional argument per line. This is not decoration. With more than forty positional arguments whose order must match the procedure exactly, one argument per line is the only way to check at a glance that each date slot now goes through FechaSql and that nothing shifted. I will make every fragment produce exactly the characters the old line produced. The quote-comma pairs are split as ",'" + value + "'" instead of "','" across neighbours, and the concatenated result is identical. Under an invariant-like culture such as en-US, the statement text does not change by a single character. The same holds for Consulta: '20240105 00:00' under en-US before and after.

Seconds are still dropped, because the pattern is unchanged. The comments that document that remain true, but the Guarda comment and the cean_FechaProduccionInicial summary say only "yyyyMMdd HH:mm". A reader could assume that is literal text. I will extend them to say the Gregorian calendar and colon are fixed regardless of culture. The Consulta summary already says parsing happens under the current culture. I will add that the parsed day is written out in invariant form. The class summary and the file header describe how values are put into text, so each gets one sentence about culture-independent output.

Edge cases: a blank date string in Consulta still becomes the unquoted keyword null, because that branch is untouched. A null string still throws from Trim, as documented. DateTime.Parse still throws on unreadable text. The DateTime default values set at construction, DateTime.Now, now always produce a Gregorian year. Negative IDs, which the procedure probably rejects anyway, now arrive with a readable minus sign instead of a character SQL Server would treat as a bare identifier. Int32.Parse on the returned ID in Guarda is a separate weakness with the long property. It is unrelated to culture, so I will leave it for another change.

Nothing a caller relies on changes name or signature. The helpers are private. Guarda, ConsultaTicketOrdenProduccion and Consulta keep their return values and exceptions. The statement text is unchanged under the cultures the program probably runs with today. Existing integration calls, such as saving a certificate, checking that ID_CertificadoAnalisis becomes positive and querying the ticket, behave exactly as before.

A test should pin the culture behaviour down. It should set CultureInfo.CurrentCulture to th-TH on the test thread, save a certificate with cean_FechaProduccionInicial set to a known Gregorian date, query it back and assert that the stored year is that Gregorian year, not one 543 years later. A second case under th-TH should call Consulta with a Thai-formatted day and assert that the saved certificate falls inside the range. A third should run the same save under en-US to confirm that the result is unchanged for the cultures already in use.

After the change, under th-TH, the 5 January 2024 14:30 example becomes '20240105 14:30' in Guarda, and the Thai "05/01/2567" passed to Consulta becomes '20240105 00:00'. Under a culture with a period time separator, the same save sends '20240105 14:30' instead of '20240105 14.30', and SQL Server converts it.

@@ -7,7 +7,8 @@
  * two grid queries share the sentenciaGenerada field so that a caller-supplied Sentencia can
  * replace the generated statement. clsMELVIFEN_Prc_CertificadoAnalisis passes arguments by
  * position and reads its status from the first result table. Text values have single quotes
- * doubled before they are put between quotes in the statement.
+ * doubled before they are put between quotes in the statement. Its dates and numbers are written
+ * with the invariant culture, so the statement text does not depend on the thread's culture.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 /// <summary>
@@ -390,7 +392,8 @@
 /// Holds the fields of one analysis certificate and saves or queries it through stored procedures
 /// whose arguments are passed by position. All three methods fill and return the same
 /// dsCertificadoAnalisisMaquila field. None of them catches exceptions, so database or parse errors
-/// reach the caller.
+/// reach the caller. Dates and numbers are written into the statements the same way whatever
+/// culture the thread runs under.
 /// </summary>
 public class clsMELVIFEN_Prc_CertificadoAnalisis
 {
@@ -469,6 +472,27 @@
         return valor == null ? null : valor.Replace("'", "''");
     }
 
+    private static string FechaSql(DateTime valor)
+    {
+        // Writes a date and time as yyyyMMdd HH:mm. The invariant culture fixes the calendar to
+        // Gregorian and the separator to ':', so the text is the same whatever culture the thread
+        // runs under: 5 Jan 2024 14:30 is always "20240105 14:30". Seconds are dropped.
+        return valor.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static string DiaSql(DateTime valor)
+    {
+        // Date only, as yyyyMMdd in the Gregorian calendar. Consulta appends the time of day.
+        return valor.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    private static string NumeroSql(long valor)
+    {
+        // Whole numbers are written with the invariant culture, so a negative value always carries
+        // the ASCII minus sign that SQL Server reads.
+        return valor.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Saves the certificate and returns true when the procedure reports Error 0. On failure it
     /// returns false and puts the procedure's message in ErrorCertificadoAnalisis.
@@ -478,10 +502,57 @@
         Boolean Respuesta = false;
         oData.DataBase = BasedeDatos;
         // The arguments have no names, so their order must match the procedure's parameter list
-        // exactly. Dates are written in the pattern yyyyMMdd HH:mm, which drops seconds. The
+        // exactly; each line below is one argument. Dates are written in the pattern
+        // yyyyMMdd HH:mm, which drops seconds, always in the Gregorian calendar and with ':'
+        // whatever the thread's culture. Numbers are written with the invariant culture. The
         // boolean flags are written unquoted through bool.ToString, as True or False.
         // cean_FechaRegistro and cean_NoMuestreo are not sent.
-        oData.Sentencia = "Exec sp_MELVIFEN_CertificadoAnalisisMaquila " + ID_CertificadoAnalisis.ToString() + ",'" + Sql(ID_Incidencia) + "'," + ID_Producto.ToString() + "," + ID_PersonaUsuario.ToString() + "," + ID_Estatus.ToString() + ",'" + Sql(cean_Lote) + "','" + string.Format("{0:yyyyMMdd HH:mm}", cean_FechaProduccionInicial) + "','" + string.Format("{0:yyyyMMdd HH:mm}", cean_FechaProduccionFinal) + "','" + Sql(cean_LineaCondicionamiento) + "'," + cean_TamanoLote.ToString() + ",'" + string.Format("{0:yyyyMMdd HH:mm}", cean_FechaControl) + "','" + Sql(cean_Muestreo1) + "','" + Sql(cean_MuestreoFirmezaLote) + "','" + Sql(cean_MuestreoCerradoDeEstuche) + "','" + Sql(cean_MuestreoLegibilidadCodigoDeBarras) + "','" + Sql(cean_MuestreoPosicionDeEtiqueta) + "','" + Sql(cean_LimiteAceptacionCritico) + "','" + Sql(cean_LimiteAceptacionMayor) + "','" + Sql(cean_LimiteAceptacionMenor) + "','" + Sql(cean_LimiteAceptacionFirmezDelLote) + "','" + Sql(cean_LimiteAceptacionCerradoDeEstuche) + "','" + Sql(cean_LimiteAceptacionLegibilidadCodigoDeBarras) + "','" + Sql(cean_LimiteAceptacionPosicionEtiqueta) + "','" + Sql(cean_LimiteAceptacionCalidadDeUso) + "','" + Sql(cean_ResultadoCeroDefectos) + "','" + Sql(cean_ResultadoCritico) + "','" + Sql(cean_ResultadoMayor) + "','" + Sql(cean_ResultadoMenor) + "','" + Sql(cean_ResultadoFirmezaDelLote) + "','" + Sql(cean_ResultadoCerradoEstuche) + "','" + Sql(cean_ResultadoLegibilidadCodigodeBarras) + "','" + Sql(cean_ResultadoPosiciondeEtiqueta) + "','" + Sql(cean_ResultadoCalidadDeUso) + "','" + Sql(cean_Comentarios) + "'," + cean_LoteAceptadoporCalidadFH.ToString() + "," + cean_LoteRechazadoporCalidadFH.ToString() + "," + cean_LoteAceptadoporCalidadPrivanex.ToString() + "," + cean_LoteRechazadoporCalidadPrivanex.ToString() + "," + cean_LoteRetrabajado2aInspeccion.ToString()+ ",'"+Sql(cean_LoteAceptadoporCalidadFH_Nombre)+ "','" + Sql(cean_LoteRechazadoporCalidadFH_Nombre)+ "','" + Sql(cean_LoteAceptadoporCalidadPrivanex_Nombre)+ "','" + Sql(cean_LoteRechazadoporCalidadPrivanex_Nombre)+ "','" + Sql(cean_LoteRetrabajado2aInspeccionNombre)  + "','"+ Sql(cean_Referencia)+ "'";
+        oData.Sentencia = "Exec sp_MELVIFEN_CertificadoAnalisisMaquila " +
+            NumeroSql(ID_CertificadoAnalisis) +
+            ",'" + Sql(ID_Incidencia) + "'" +
+            "," + NumeroSql(ID_Producto) +
+            "," + NumeroSql(ID_PersonaUsuario) +
+            "," + NumeroSql(ID_Estatus) +
+            ",'" + Sql(cean_Lote) + "'" +
+            ",'" + FechaSql(cean_FechaProduccionInicial) + "'" +
+            ",'" + FechaSql(cean_FechaProduccionFinal) + "'" +
+            ",'" + Sql(cean_LineaCondicionamiento) + "'" +
+            "," + NumeroSql(cean_TamanoLote) +
+            ",'" + FechaSql(cean_FechaControl) + "'" +
+            ",'" + Sql(cean_Muestreo1) + "'" +
+            ",'" + Sql(cean_MuestreoFirmezaLote) + "'" +
+            ",'" + Sql(cean_MuestreoCerradoDeEstuche) + "'" +
+            ",'" + Sql(cean_MuestreoLegibilidadCodigoDeBarras) + "'" +
+            ",'" + Sql(cean_MuestreoPosicionDeEtiqueta) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionCritico) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionMayor) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionMenor) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionFirmezDelLote) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionCerradoDeEstuche) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionLegibilidadCodigoDeBarras) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionPosicionEtiqueta) + "'" +
+            ",'" + Sql(cean_LimiteAceptacionCalidadDeUso) + "'" +
+            ",'" + Sql(cean_ResultadoCeroDefectos) + "'" +
+            ",'" + Sql(cean_ResultadoCritico) + "'" +
+            ",'" + Sql(cean_ResultadoMayor) + "'" +
+            ",'" + Sql(cean_ResultadoMenor) + "'" +
+            ",'" + Sql(cean_ResultadoFirmezaDelLote) + "'" +
+            ",'" + Sql(cean_ResultadoCerradoEstuche) + "'" +
+            ",'" + Sql(cean_ResultadoLegibilidadCodigodeBarras) + "'" +
+            ",'" + Sql(cean_ResultadoPosiciondeEtiqueta) + "'" +
+            ",'" + Sql(cean_ResultadoCalidadDeUso) + "'" +
+            ",'" + Sql(cean_Comentarios) + "'" +
+            "," + cean_LoteAceptadoporCalidadFH.ToString() +
+            "," + cean_LoteRechazadoporCalidadFH.ToString() +
+            "," + cean_LoteAceptadoporCalidadPrivanex.ToString() +
+            "," + cean_LoteRechazadoporCalidadPrivanex.ToString() +
+            "," + cean_LoteRetrabajado2aInspeccion.ToString() +
+            ",'" + Sql(cean_LoteAceptadoporCalidadFH_Nombre) + "'" +
+            ",'" + Sql(cean_LoteRechazadoporCalidadFH_Nombre) + "'" +
+            ",'" + Sql(cean_LoteAceptadoporCalidadPrivanex_Nombre) + "'" +
+            ",'" + Sql(cean_LoteRechazadoporCalidadPrivanex_Nombre) + "'" +
+            ",'" + Sql(cean_LoteRetrabajado2aInspeccionNombre) + "'" +
+            ",'" + Sql(cean_Referencia) + "'";
         oData.GetData(ref dsCertificadoAnalisisMaquila);
         // Success is read from the first table, first row, where an Error value of 0 means
         // success. This class reads the message from the "Descripcion" column, unlike
@@ -526,23 +597,31 @@
     /// <summary>
     /// Both arguments must be non-null, because Trim is called on them. Blank text becomes the
     /// unquoted SQL keyword null. Other text is parsed with DateTime.Parse under the current
-    /// culture, which throws on text it can't read.
+    /// culture, which throws on text it can't read. The parsed day is then written as yyyyMMdd in
+    /// the Gregorian calendar whatever the culture, so the range sent is the day the caller gave.
     /// </summary>
     public DataSet Consulta(string FechaInicio, string FechaTermino)
     {
         oData.DataBase = BasedeDatos;
+        // The input text is read in the caller's culture because it comes from the user, but the
+        // statement is always written in the invariant form the database expects.
         if (FechaInicio.Trim().Length == 0)
             FechaInicio = "null";
         else
-            FechaInicio ="'"+ string.Format("{0:yyyyMMdd}", DateTime.Parse(FechaInicio))+" 00:00'";
+            FechaInicio = "'" + DiaSql(DateTime.Parse(FechaInicio)) + " 00:00'";
         if (FechaTermino.Trim().Length == 0)
             FechaTermino = "null";
         else
-            FechaTermino = "'" + string.Format("{0:yyyyMMdd}", DateTime.Parse(FechaTermino)) + " 23:59'";
+            FechaTermino = "'" + DiaSql(DateTime.Parse(FechaTermino)) + " 23:59'";
         oData.DataBase = BasedeDatos;
         // Positional order: certificate ID, start, end, quoted ID_Incidencia, status. The ID and
-        // status are always written as numbers, including 0.
-        oData.Sentencia = "Exec sp_MELVIFEN_CertificadoAnalisisMaquilaConsulta " + ID_CertificadoAnalisis.ToString() + "," + FechaInicio + "," + FechaTermino + ",'" + Sql(ID_Incidencia) + "'," + ID_Estatus.ToString();
+        // status are always written as numbers, including 0, with the invariant culture.
+        oData.Sentencia = "Exec sp_MELVIFEN_CertificadoAnalisisMaquilaConsulta " +
+            NumeroSql(ID_CertificadoAnalisis) +
+            "," + FechaInicio +
+            "," + FechaTermino +
+            ",'" + Sql(ID_Incidencia) + "'" +
+            "," + NumeroSql(ID_Estatus);
         oData.GetData(ref dsCertificadoAnalisisMaquila);
         return dsCertificadoAnalisisMaquila;
     }
@@ -592,7 +671,8 @@
     }
 
     /// <summary>
-    /// Sent by Guarda as yyyyMMdd HH:mm, so seconds and milliseconds are not stored.
+    /// Sent by Guarda as yyyyMMdd HH:mm, so seconds and milliseconds are not stored. The year is
+    /// always Gregorian and the separator always ':', whatever the thread's culture.
     /// </summary>
     public DateTime cean_FechaProduccionInicial
     {
